The component cuts a self-crossing curve into pieces, but nothing tells the user which pieces belong to a loop. When loops nest or interlock, one loop arrives as several fragments that must be sorted and rejoined by hand. Add two further outputs after the existing three. One gives the closed loop made by each point crossing. The other gives the curve with its loops removed, following it from its start point, and gives the curve itself when there are no crossings. The present three outputs must keep their positions, contents and order, so existing definitions still work.

Today the component asks CurveSelf for the self-intersection events, collects two points and two parameters per event, and hands all the parameters to Split. The result is a flat list of pieces, plus the raw parameters and points. Everything needed to recognise a loop is present at that moment, because the two parameters of one event are exactly where a loop begins and ends. That pairing is lost as soon as the parameters go into Split together.

A simple case shows the gap. Take an open curve with domain 0 to 10 and one point crossing at parameters 2 and 7. The present lines give the pieces 0 to 2, 2 to 7 and 7 to 10. The middle piece is the loop, but nothing says so. The two outer pieces meet at the crossing, yet the user has to pick them out and join them to get the curve without its loop.

It gets worse with nesting. With crossings at 1 and 6 and at 2 and 4, Split receives 1, 6, 2 and 4, and the same domain comes out as five pieces. The loop from 1 to 6 is spread over three of them. No test on a single piece finds it: the piece from 2 to 4 closes on itself, while the pieces from 1 to 2 and from 4 to 6 look like ordinary open curves. So filtering the split curves for closed ones is not a way out, and I work from the event parameters instead.

For every event I build an interval from the smaller parameter to the larger one. I do not rely on ParameterA being the smaller, since nothing in these lines promises that. Trimming the curve to the interval gives the whole loop, however many other crossings lie inside it. In the nested case the loops come out as 1 to 6 and 2 to 4, in event order. In the simple case there is one loop, 2 to 7.

Two kinds of event should not count as loops. An overlap means the curve runs along itself for a stretch, and a single pair of parameters does not describe that well, so only events with IsPoint set are used. An event that spans the whole domain is just the end of the curve meeting its start. I am not sure CurveSelf ever reports that, but treating it as a loop would wipe out the entire curve, so I leave it aside. Both kinds still appear in the parameters and points, as they do now.

The second output needs more care than subtracting the loops one at a time, because loops can interlock. I follow the curve from its start. On reaching the first pass of a crossing, I keep the stretch up to there and jump to the second pass, which is the same place within tolerance. If the first pass of a later crossing lies behind the current position, it sits in a loop that is already gone, and that crossing needs no further action.

On the simple curve this keeps 0 to 2 and 7 to 10 and joins them into one curve. On the nested one it keeps 0 to 1, jumps to 6, passes over the crossing at 2 and 4, and keeps 6 to 10. For interlocked crossings at 1 and 5 and at 3 and 8, it keeps 0 to 1 and then 5 to 10. The point at 8 is then passed only once, because its partner at 3 has been removed. The intervals must be visited by their starting parameter for this to hold, so I sort them there and leave the loop output in event order.

Starting the walk at the start of the curve is a choice that matters on closed curves. A figure eight has two lobes, and either could be called the loop. Under this rule the lobe holding the seam stays and the other is the loop. I considered always treating the shorter side as the loop, but that means stitching stretches across the seam and settling conflicts when several short sides overlap. The start-point rule is predictable, and a user can move the seam before the component. I state it in the output description so that it surprises nobody.

Tolerance enters in two places. The two passes of a crossing may miss each other by up to the value given to CurveSelf, so a trimmed loop can have a tiny gap between its ends. I call MakeClosed with that same tolerance, and use it again when joining the kept stretches. The join preserves direction, so the cleaned curve should still run the way the input does. If a join fails for some reason, the pieces come out separately, which is why that output is a list rather than a single item.

Some inputs leave stretches of no length, for instance a crossing whose first pass is at the very start of the curve, or several passes through one point. Those stretches are dropped before trimming, and a null from Trim is dropped too. If the seam of a figure eight sits exactly on its crossing, both lobes may be reported as loops and nothing remains; an empty list is then the honest answer. Three passes through one point depend on the reported parameters agreeing exactly between events, and that deserves a check with real geometry.

With no loops at all, the new loop list is empty and the loop-free output passes the curve through unchanged. That mirrors what the split output already does when it has no parameters, so a definition can be wired to the cleaned curve without a special case for curves that never cross.

Compatibility is mostly a matter of position. The split curves, parameters and points stay at indices 0, 1 and 2 with the same values, and the new outputs take 3 and 4. Saved definitions should probably keep their wires, because those outputs do not move, but opening one saved with only three outputs is worth checking in Grasshopper. I would rather extend this component than write a second one, since a second would have to repeat the same intersection and agree with this one on the tolerance.

A test should pin down the simple, nested and interlocked cases by the lengths of the loops and of the cleaned curve, and check that running CurveSelf on the cleaned curve finds no point crossing. It should also cover a curve without crossings, a figure eight with its seam in either lobe, and a curve that partly retraces itself, which must not produce a loop from the overlap. In each of these the first three outputs should equal what they are today.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Splits one curve at the points where it crosses itself and also outputs the crossing
-    /// parameters and points.
+    /// parameters and points, the loop that each crossing closes, and the curve without its loops.
     /// </summary>
     public class Split_Self_Curve : GH_Component
     {
@@ -49,6 +49,8 @@
             pManager.AddCurveParameter("SplitCurves", "Crvs", "Split Curves", GH_ParamAccess.list);
             pManager.AddNumberParameter("Params", "Pa", "Param", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "Pts", "Points", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Loops", "L", "Closed loop made by each point crossing", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Clean", "C", "Curve without its loops, followed from its start point (the seam of a closed curve)", GH_ParamAccess.list);
 
         }
 
@@ -71,16 +73,29 @@
 
             List<Point3d> pointsOfInt = new List<Point3d>();
             List<double> paramOfInt = new List<double>();
+            // For each point crossing, the stretch of the curve between its first and second pass.
+            List<Interval> loopSpans = new List<Interval>();
 
             // Each self-intersection event has two parameters on the same curve, one for each pass
             // through the crossing, so both are used. The Params and Pts outputs therefore hold
-            // two entries per event, in A then B order.
+            // two entries per event, in A then B order. The same two parameters bound the loop that
+            // the crossing closes.
             foreach (var pt in intersect)
             {
                 pointsOfInt.Add(pt.PointA);
                 pointsOfInt.Add(pt.PointB);
                 paramOfInt.Add(pt.ParameterA);
                 paramOfInt.Add(pt.ParameterB);
+
+                // An overlap is a shared stretch and not a crossing, so it makes no loop. A span
+                // over the whole curve is only its end meeting its start.
+                Interval span = new Interval(
+                    Math.Min(pt.ParameterA, pt.ParameterB),
+                    Math.Max(pt.ParameterA, pt.ParameterB));
+                if (pt.IsPoint && !span.IncludesInterval(crv.Domain))
+                {
+                    loopSpans.Add(span);
+                }
             }
 
             // With no self-intersections the parameter list is empty, and Split would return no
@@ -88,14 +103,70 @@
             Curve[] Curves = paramOfInt.Count == 0 ? new Curve[] { crv } : crv.Split(paramOfInt);
             List<double> param = paramOfInt;
             List<Point3d> pts = pointsOfInt;
+            List<Curve> loops = CutLoops(crv, loopSpans, tol);
+            Curve[] clean = RemoveLoops(crv, loopSpans, tol);
 
             da.SetDataList(0, Curves);
             da.SetDataList(1, param);
             da.SetDataList(2, pts);
+            da.SetDataList(3, loops);
+            da.SetDataList(4, clean);
 
             
 
 
+        }
+
+        /// <summary>
+        /// Cuts out the whole loop that each crossing closes, in the order of the spans.
+        /// </summary>
+        private static List<Curve> CutLoops(Curve crv, List<Interval> spans, double tol)
+        {
+            List<Curve> loops = new List<Curve>();
+            foreach (Interval span in spans)
+            {
+                Curve loop = crv.Trim(span);
+                if (loop == null) continue;
+
+                // The two passes may miss each other by up to the tolerance.
+                loop.MakeClosed(tol);
+                loops.Add(loop);
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Follows the curve from its start and jumps from the first to the second pass of each
+        /// crossing it meets, then joins the stretches that were kept.
+        /// </summary>
+        private static Curve[] RemoveLoops(Curve crv, List<Interval> spans, double tol)
+        {
+            if (spans.Count == 0) return new Curve[] { crv };
+
+            List<Interval> kept = new List<Interval>();
+            double position = crv.Domain.T0;
+            foreach (Interval span in spans.OrderBy(s => s.T0))
+            {
+                // The first pass lies in a loop that is already gone, and the crossing with it.
+                if (span.T0 < position) continue;
+
+                kept.Add(new Interval(position, span.T0));
+                position = span.T1;
+            }
+            kept.Add(new Interval(position, crv.Domain.T1));
+
+            List<Curve> pieces = new List<Curve>();
+            foreach (Interval part in kept)
+            {
+                // A crossing at the start, or several at one point, leaves stretches of no length.
+                if (part.Length <= 0) continue;
+
+                Curve piece = crv.Trim(part);
+                if (piece != null) pieces.Add(piece);
+            }
+
+            // Nothing is left when the loops cover the whole curve.
+            return pieces.Count == 0 ? new Curve[0] : Curve.JoinCurves(pieces, tol, true);
         }
 
         /// <summary>
